The five methods in EnvironmentsConfig that supply editor options for mail servers, HTTP credentials, calendars, HTTP base URLs and SQL connections each repeat the same logic: return nothing when the configuration or the list is missing, otherwise make one option per alias, with the alias as both label and value. Only the list differs. A change to how an alias becomes an option must therefore be made five times, and one copy can easily be missed. Please state that rule once. The public methods keep their names and signatures, and every provider must get the same options, in the same order, as today.

Each of the five option methods does two things. It checks whether its list can be reached through Environments and returns Enumerable.Empty<ValueOption>() if it cannot. Otherwise it projects the list with Select into ValueOption objects whose Label and Value are both the entry's Alias. The only real differences between the methods are the list they read and the lambda parameter, which is s for mail servers and v everywhere else.

The cost of this shows up in maintenance rather than in a wrong result. The rule that an alias serves as both label and value is written five times, and so is the rule that a missing list means no choices. The comments that explain the null handling and the deferred projection stand only in GetMailServerOptions, so a reader of GetCalendarOptions has to work out again that the same reasoning applies there. If somebody later wants a different label, they have to find and change five initialisers, and the compiler will not point out a forgotten one.

I want one private method, ToOptions, that takes a sequence of aliases and returns the options. Each public method then only says where its aliases come from, for example Environments?.Calendar?.Select(v => v.Alias). The null check, the initialiser and the two explanatory comments move into ToOptions, where they cover all five lists. The comment about null needs a small rewording, because a missing configuration now reaches the check as a null sequence.

The obvious alternative is a generic helper that takes the list and a Func that selects the alias. It would work, but it needs a type parameter, a delegate parameter and an extra using directive for System, all to pass along something that Select already expresses. A shared interface with an Alias property would be another way, but it would mean changing the entry types, which is far more than this duplication justifies. Passing plain strings keeps the helper small and makes it clear that nothing but the alias matters. This relies on Alias being a string on every entry type, which is almost certainly so because it is assigned to Label today; the build will confirm it.

The null-conditional chain has to cover both cases that the present guard covers. Suppose Environments is null. Today Environments?.SqlConnections == null is true and GetSqlConnectionOptions returns an empty sequence. With the new expression, the whole chain evaluates to null without calling Select, ToOptions receives null, and the result is again an empty sequence. If Environments is set but SqlConnections is null, the second ?. stops the chain in the same way. The second ?. is essential: without it, Select would be called on a null list and would throw an ArgumentNullException.

For a populated list, take SQL connections with the aliases "Main", "Archive" and "Main". Today the projection yields three options in that order, with "Main" appearing twice. The new code first yields the three alias strings and then one option per string, so the outcome is the same three options with the same labels and values. Duplicates are not removed, and an entry whose Alias is null still gives an option with a null Label and a null Value.

Timing deserves some care, because a comment in the present code promises that aliases are read when the editor enumerates the result. Two chained Select calls are both deferred, so this promise still holds: calling the method fixes which list is used, and enumeration reads the aliases. A null entry inside a list would therefore still fail during enumeration and not at the call. Two small details do differ. Environments is now read once per call instead of twice, and Alias is read once per option instead of twice. Neither matters for a plain property, and the single read of Environments also means the check and the projection work from the same configuration object.

The callers need no change. The option providers return the result of these methods directly, and the method names, the absence of parameters and the IEnumerable<ValueOption> return type all stay as they are. ToOptions is private, so the class offers nothing new to the outside.

A test should pin down the behaviour for each of the five methods, since each one still names its own list and a slip there would be the likeliest mistake. It should cover a null Environments, a null list, and a list with a repeated alias, checking count, order, Label and Value. One more case should change an entry's alias between the call and the enumeration and expect the new alias, which protects the deferred reading. Because Environments is static, such tests have to restore it afterwards and must not run in parallel with each other.

@@ -19,60 +19,41 @@
         public static EnvironmentsConfiguration Environments { get; set; }
         public static IEnumerable<ValueOption> GetMailServerOptions()
         {
-            // A missing configuration or a null list gives an empty sequence, so the editor shows
-            // no choices instead of failing.
-            if (Environments?.MailServers == null) return Enumerable.Empty<ValueOption>();
-
-            // The projection is deferred, so the aliases are read when the editor enumerates the
-            // result; duplicate aliases give duplicate options.
-            return Environments.MailServers.Select(s => new ValueOption
-            {
-                Label = s.Alias,
-                Value = s.Alias
-            });
+            return ToOptions(Environments?.MailServers?.Select(s => s.Alias));
         }
 
         public static IEnumerable<ValueOption> GetHttpCredentialOptions()
         {
-            if (Environments?.HttpCredentials == null) return Enumerable.Empty<ValueOption>();
-
-            return Environments.HttpCredentials.Select(v => new ValueOption
-            {
-                Label = v.Alias,
-                Value = v.Alias
-            });
+            return ToOptions(Environments?.HttpCredentials?.Select(v => v.Alias));
         }
 
         public static IEnumerable<ValueOption> GetCalendarOptions()
         {
-            if (Environments?.Calendar == null) return Enumerable.Empty<ValueOption>();
-
-            return Environments.Calendar.Select(v => new ValueOption
-            {
-                Label = v.Alias,
-                Value = v.Alias
-            });
+            return ToOptions(Environments?.Calendar?.Select(v => v.Alias));
         }
 
         public static IEnumerable<ValueOption> GetHttpBaseUrlOptions()
         {
-            if (Environments?.HttpBaseUrls == null) return Enumerable.Empty<ValueOption>();
-
-            return Environments.HttpBaseUrls.Select(v => new ValueOption
-            {
-                Label = v.Alias,
-                Value = v.Alias
-            });
+            return ToOptions(Environments?.HttpBaseUrls?.Select(v => v.Alias));
         }
 
         public static IEnumerable<ValueOption> GetSqlConnectionOptions()
         {
-            if (Environments?.SqlConnections == null) return Enumerable.Empty<ValueOption>();
+            return ToOptions(Environments?.SqlConnections?.Select(v => v.Alias));
+        }
 
-            return Environments.SqlConnections.Select(v => new ValueOption
+        private static IEnumerable<ValueOption> ToOptions(IEnumerable<string> aliases)
+        {
+            // A missing configuration or a null list arrives here as null and gives an empty
+            // sequence, so the editor shows no choices instead of failing.
+            if (aliases == null) return Enumerable.Empty<ValueOption>();
+
+            // The projection is deferred, so the aliases are read when the editor enumerates the
+            // result; duplicate aliases give duplicate options.
+            return aliases.Select(alias => new ValueOption
             {
-                Label = v.Alias,
-                Value = v.Alias
+                Label = alias,
+                Value = alias
             });
         }
     }
